The report constants offer the cost codes only as separate names, one for each of the five dimensions. Code that handles the dimensions by number has to spell out each field and its column alias by hand, and a mismatched pair puts a cost code in the wrong grid column. Let callers get both the field and the alias from a dimension number, with unknown numbers refused. Existing names must keep working.

The cost codes are five parallel pairs: a field constant such as CostCode4, pointing at Tables.Task.Fields.ProfitCentre4, and an alias constant such as CostCode4Alias, holding "BOY_02o". Nothing ties the two halves together except their names, and nothing lets a caller go from the number 4 to either of them. The report query shows the effect: it writes a separate select line per dimension, and for dimension 5 it has both a version that reads the field and one that returns an empty string under the same alias. Every one of those lines has to name the right constants by hand, and swapping two of them would still compile.

I want two small lookups in the Task struct, CostCodeField and CostCodeAlias, both taking the dimension number from 1 to 5. Two methods suit the use better than one returning a pair, because a column for an unused dimension needs the alias but not the field. The irregular spot is dimension 1, whose field constant is plain CostCode while its alias is CostCode1Alias. That is just the sort of thing a caller should not have to remember, so the lookup absorbs it. Renaming CostCode would tidy the names too, but it could break code that uses it, and it would still give no access by number.

A public array of names would be shorter, but its elements could be overwritten by any caller, and its index would start at 0 while the dimensions start at 1. Building the alias from "BOY_02" and a computed letter would tie the lookup to the letters happening to be consecutive. A switch over the existing constants avoids both problems: if the value of an alias or the field behind a constant changes, the lookup follows it without further work.

For dimension 4, a caller today has to write CostCode4 and CostCode4Alias itself. With the lookups, CostCodeField(4) gives the value of CostCode4 and CostCodeAlias(4) gives "BOY_02o"; for 5 the alias is "BOY_02p". Numbers such as 0 or 6 match no cost code, so both methods throw ArgumentOutOfRangeException. Returning null or an empty string instead would end up inside a select statement and surface much later as a broken query or a missing column. I qualify the exception with System in place, since it is the only type needed from there.

The constants keep their names and values and remain compile-time constants, so the present queries build the same text as before. The lookups return ordinary strings and therefore cannot serve where a constant expression is required, such as a case label; the constants are still there for that. A test should check all five numbers against the matching constants for both methods, dimension 1 in particular, and check that 0 and 6 are refused. Moving the report query over to the lookups is a separate step.

@@ -44,6 +44,25 @@
             public const string CostCode3 = Tables.Task.Fields.ProfitCentre3;
             public const string CostCode4 = Tables.Task.Fields.ProfitCentre4;
             public const string CostCode5 = Tables.Task.Fields.ProfitCentre5;
+
+            /// <summary>
+            /// The cost code field of a dimension, 1 to 5. Dimension 1 is CostCode, the one
+            /// without a number.
+            /// </summary>
+            public static string CostCodeField(int dimension)
+            {
+                switch (dimension)
+                {
+                    case 1: return CostCode;
+                    case 2: return CostCode2;
+                    case 3: return CostCode3;
+                    case 4: return CostCode4;
+                    case 5: return CostCode5;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("dimension", dimension, "Cost codes exist for dimensions 1 to 5.");
+                }
+            }
+
             /// <summary>
             /// Hours allocated to the employee, in the allocated-employee lines.
             /// </summary>
@@ -78,6 +97,23 @@
             public const string CostCode4Alias = "BOY_02o";
             public const string CostCode5Alias = "BOY_02p";
             public const string OwnerAlias = "BOY_02q";
+
+            /// <summary>
+            /// The column alias that belongs to CostCodeField for the same dimension, 1 to 5.
+            /// </summary>
+            public static string CostCodeAlias(int dimension)
+            {
+                switch (dimension)
+                {
+                    case 1: return CostCode1Alias;
+                    case 2: return CostCode2Alias;
+                    case 3: return CostCode3Alias;
+                    case 4: return CostCode4Alias;
+                    case 5: return CostCode5Alias;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("dimension", dimension, "Cost codes exist for dimensions 1 to 5.");
+                }
+            }
         }
 
         /// <summary>
